The digit boards slide in and out with code that repeats a whole loop in both branches of a difficulty check. This happens twice: once when they slide down and once when they slide back up. The two copies differ only in how many buttons they touch, so keeping them in step is error-prone. The count rule should live in one place, and the boards should move exactly as they do today.

Today numberChoice and the success path of checkFamilyNumber both branch on EduUtils.Interface.DificultyLevel.SelectedDifficulty == 0. Each branch holds its own for loop, one bounded by 4 and the other by smallNr.Length, and the loop bodies are identical. In numberChoice the body moves smallbackBoard[i] and smallNr[i] down 1.36 over 0.2 s and subscribes checkFamilyNumber. In checkFamilyNumber the body moves the same two objects up 1.36. The only fact the branches encode is "how many digit buttons are in play", yet it is spelled out as two full copies of each loop. Anyone changing the slide distance, duration or loop body has to touch four loops and keep them identical. If one is missed, the boards go down and come back up by different amounts.

I want the rule in one small private method, numberButtonCount. It returns 4 at difficulty 0 and smallNr.Length otherwise. Each of the two places then runs a single loop up to that count. A ternary is enough to express the rule. I keep it as a method rather than a field because the difficulty is read at call time today, and a field filled in Start could go stale if the selected difficulty were read before it is settled. I considered switching to DOMoveY, which would shorten the tween calls. But DOMove with a fresh Vector3 also forces z to 0, and DOMoveY would leave z untouched, so that is not a pure idiom swap. The DOMove calls stay exactly as written.

numberChoice also re-subscribes checkFamilyNumber on every slide-in. That behaviour is not what this task is about. I keep that line inside the merged loop so the number of subscriptions per call stays as it is now. The digit-button wiring in level two probably uses the same four-or-all rule and could call the same method later. This task is limited to the slide animation, so I leave that wiring alone.

Take difficulty 0 as an example. Today the first branch runs i from 0 to 3 and moves four boards down 1.36, then later moves the same four up 1.36. With the new method, count is 4 and the single loop does exactly that. At difficulty 1, which the hard test run selects, today's else branch runs to smallNr.Length, 9 with the declared arrays. The new loop gets 9 from the method and covers the same indices. The +1.36 and -1.36 offsets, the 0.2 s duration and the order of the calls are all unchanged. So are the Invoke of reloadGame after the slide-up and the big board and effect lines before it.

A test should check three things. At difficulty 0 only the first four boards shift when the counting phase opens, and they return to their starting y after a correct digit. At a higher difficulty all boards shift and return. Boards beyond index 3 should stay put at difficulty 0.

@@ -520,29 +520,26 @@
         }        
     }
     /// <summary>
+    /// Number of digit buttons in play: difficulty 0 uses only the first four, matching its
+    /// smaller member count range, and any other difficulty uses the whole row.
+    /// </summary>
+    int numberButtonCount()
+    {
+        return EduUtils.Interface.DificultyLevel.SelectedDifficulty == 0 ? 4 : smallNr.Length;
+    }
+    /// <summary>
     /// Slides the digit boards down 1.36 units over 0.2 s into view and opens number clicks;
     /// checkFamilyNumber slides them back up by the same amount.
     /// </summary>
     void numberChoice() //számok animálása
     {
         canClickOnNr = true;
-        if (EduUtils.Interface.DificultyLevel.SelectedDifficulty == 0)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                smallbackBoard[i].transform.DOMove(new Vector3(smallbackBoard[i].transform.position.x, smallbackBoard[i].transform.position.y - 1.36f, 0), 0.2f);
-                smallNr[i].transform.DOMove(new Vector3(smallNr[i].transform.position.x, smallNr[i].transform.position.y - 1.36f, 0), 0.2f);
-                smallNr[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += checkFamilyNumber;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < smallNr.Length; i++)
-            {
-                smallbackBoard[i].transform.DOMove(new Vector3(smallbackBoard[i].transform.position.x, smallbackBoard[i].transform.position.y - 1.36f, 0), 0.2f);
-                smallNr[i].transform.DOMove(new Vector3(smallNr[i].transform.position.x, smallNr[i].transform.position.y - 1.36f, 0), 0.2f);
-                smallNr[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += checkFamilyNumber;
-            }
+        int count = numberButtonCount();
+        for (int i = 0; i < count; i++)
+        {
+            smallbackBoard[i].transform.DOMove(new Vector3(smallbackBoard[i].transform.position.x, smallbackBoard[i].transform.position.y - 1.36f, 0), 0.2f);
+            smallNr[i].transform.DOMove(new Vector3(smallNr[i].transform.position.x, smallNr[i].transform.position.y - 1.36f, 0), 0.2f);
+            smallNr[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += checkFamilyNumber;
         }
     }
     /// <summary>
@@ -577,21 +574,11 @@
                 // curFamily.
                 bigNr[curFamily].GetComponent<ObjectSequence>().CurrentChildIndex = target.GetComponent<ObjectSequence>().CurrentChildIndex;
                 Instantiate(bigEffect).transform.position = allColorPeoples[upFamilyOrder[currFace]].transform.position;
-                if (EduUtils.Interface.DificultyLevel.SelectedDifficulty == 0)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        smallbackBoard[i].transform.DOMove(new Vector3(smallbackBoard[i].transform.position.x, smallbackBoard[i].transform.position.y + 1.36f, 0), 0.2f);
-                        smallNr[i].transform.DOMove(new Vector3(smallNr[i].transform.position.x, smallNr[i].transform.position.y + 1.36f, 0), 0.2f);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < smallNr.Length; i++)
-                    {
-                        smallbackBoard[i].transform.DOMove(new Vector3(smallbackBoard[i].transform.position.x, smallbackBoard[i].transform.position.y + 1.36f, 0), 0.2f);
-                        smallNr[i].transform.DOMove(new Vector3(smallNr[i].transform.position.x, smallNr[i].transform.position.y + 1.36f, 0), 0.2f);
-                    }
+                int count = numberButtonCount();
+                for (int i = 0; i < count; i++)
+                {
+                    smallbackBoard[i].transform.DOMove(new Vector3(smallbackBoard[i].transform.position.x, smallbackBoard[i].transform.position.y + 1.36f, 0), 0.2f);
+                    smallNr[i].transform.DOMove(new Vector3(smallNr[i].transform.position.x, smallNr[i].transform.position.y + 1.36f, 0), 0.2f);
                 }
                 Invoke("reloadGame", 1);
             }
